Four closures that write one stored string to the sink (SegmentCountText, ReplicateCountText, StringTextPrinter, SignAdjustText) each spell out the same field, constructor body and Invoke. The five Precedence* adapters here do the same among themselves. Any change to how fixed text is emitted, or to how an adapter treats precOut, has to be repeated by hand and can silently drift. Each of the two behaviours should be stated once for these nine classes. Every class name, constructor, public field and printed result must stay as it is, and the classes must stay serializable. SegmentStartText can stay as it is.

I start from what these classes do. SegmentCountText, ReplicateCountText, StringTextPrinter and SignAdjustText each hold a public string called Text, assign it in the constructor, and on Invoke return strFn.Invoke(Text). PrecedenceWrapper, PrecedenceForwarder, PrecedenceRelay, PrecedenceHolder and PrecedenceCarrier each hold a public PrintFn and return it from Invoke(int precOut) without looking at the argument. Only the class names differ, and the doc comments say the same thing in different words.

That is nine class bodies for two ideas. Nothing is wrong with the output today, so the cost is one of upkeep. If fixed text ever has to reach the sink differently, four Invoke methods must change together, and the compiler says nothing when one is missed. The adapters carry the same risk five times over. A reader also has to compare the bodies to learn that they really are equal, because the names suggest differences that do not exist.

The tempting answer is to keep one text class and one adapter and drop the rest. I rule that out because the names are in use: the BtvExpr printer constructs SegmentCountText, PrecedenceWrapper, PrecedenceForwarder, ReplicateCountText, PrecedenceRelay, StringTextPrinter and SignAdjustText directly. Those lines have to keep compiling and keep getting an object of the type they ask for. The distinct names also tell someone in a debugger which printer they are looking at, which is worth keeping.

So I put each behaviour in an abstract base class and let the named classes derive from it. TextPrinterBase derives from the plain printer type, FSharpFunc from a sink to Unit, and owns Text and the Invoke that writes it. PrecedenceAdapterBase derives from the precedence-aware type and owns PrintFn and the Invoke that returns it. Each named class shrinks to a constructor that passes its argument to the base. A local declared with the general FSharpFunc type still accepts any of them, since the conversion simply passes through one more level of inheritance.

I also consider letting one of the existing classes act as the parent of the others, for example unsealing PrecedenceWrapper. That would save a class, but it would make a PrecedenceRelay also a PrecedenceWrapper, a relationship nobody intends and one that a type test could trip over. A neutral abstract parent states the shared part without claiming that one sibling is a kind of another, and all nine concrete classes can stay sealed.

Both bases mark their Invoke as a sealed override. The aim is that the behaviour lives in one place, so a derived class should not be able to quietly replace it. With the concrete classes sealed as well, the only thing a named class contributes is its name and its constructor. If one of them someday needs to act differently, it has to leave the base, and that makes the difference obvious to whoever reads it.

The Serializable attribute needs care. Each of the nine classes carries it, and the attribute is not inherited in .NET, in either direction: a serializable class whose parent lacks it fails when a formatter walks up to that parent. Moving the fields into an unmarked base would therefore lose something the classes offer now. Both bases get the attribute, and the derived classes keep theirs.

The fields stay public and keep the names Text and PrintFn, so code that reads them through an instance continues to work. They also keep their DebuggerBrowsable attribute, and the constructors keep DebuggerNonUserCode, which the base constructors carry too so that stepping does not land in them. The one thing that changes for reflection is that the declaring type of these members is now the base. Looking a field up by name on the concrete type still finds it; a lookup restricted to declared members would not, and I consider that unlikely for closures like these, though a search for such use is cheap.

SegmentStartText looks like a fifth text printer, and I deliberately leave it alone. Its own comment says that the Text field is declared in another part of the partial class. Giving it the new base here would leave it with its own Text hiding an inherited one, and its constructor would probably need changing over there as well. That would make a change of this file depend on a second one, so the tidy boundary is the classes that are complete where they stand.

There is also an adapter named PrecedenceSelector that the IntExpr printing code constructs. It probably has the same shape, and since the new base is internal to the same outer class it could adopt it later. I do not rely on that, and nothing about the present work requires it.

A concrete case for the text side: take new SegmentCountText("8") and a sink that appends to a buffer. Under the present lines the constructor stores "8", and Invoke calls the sink once with "8" and returns its result. Under the new lines the constructor hands "8" to TextPrinterBase, which stores it in the same-named field, and the inherited Invoke makes the same single call. An empty string is still passed on as one empty fragment, and a null is still passed on as it is, because neither version inspects the value.

For the adapters, take a plain printer p and new PrecedenceForwarder(p). Today Invoke(0) and Invoke(1000) both return p itself, the same reference. With the base in place both calls still return that reference, with no wrapper around it and nothing allocated. InvokeFast on such an adapter should also behave as before, since the adapter is still an ordinary FSharpFunc and not an optimized two-argument closure, so the call applies the int first and the sink second.

The comments need a small move. The remark on PrecedenceWrapper's Invoke, that the precedence is discarded because the text needs no parentheses, describes all five adapters, so it belongs on the base. The summaries on the named classes remain true and stay. The comment at the top gains a sentence saying where the two shared behaviours live, because someone who opens a named class and finds only a constructor should know where to look.

A test should pin down three things for each of the nine names. A text printer sends exactly one fragment, equal to its constructor argument, and returns the sink's result. An adapter returns the very same printer instance for several precedences, for example 0, 110 and 1000. Each concrete type and its base report IsSerializable as true, which guards the attribute that is easiest to forget. Beyond that, a build of the whole project is the check that the two new names do not clash with anything in the other parts of Expressions.

@@ -6,6 +6,10 @@
  * child printers in fields set by their constructors, and on Invoke either delegate to a Printer
  * helper or write fixed brackets around a child printed at 1000. Nothing is emitted until Invoke
  * receives a sink.
+ *
+ * The named fixed-text printers and Precedence* adapters below only choose a name. What they do is
+ * defined once, in TextPrinterBase and PrecedenceAdapterBase. SegmentStartText stands apart
+ * because its Text field belongs to another part of that class.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,6 +19,58 @@
 {
     public static partial class Expressions
     {
+        /// <summary>
+        /// Shared behaviour of the plain printers that hold one ready-made string. Derived classes
+        /// supply the string through their constructor and add nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, so this class and every derived class must carry it.
+        /// </remarks>
+        [global::System.Serializable]
+        internal abstract class TextPrinterBase : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Text;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected TextPrinterBase(string s)
+            {
+                this.Text = s;
+            }
+            /// <summary>
+            /// Sends the whole string to the sink as one fragment and returns whatever the sink
+            /// returns.
+            /// </summary>
+            public sealed override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                return strFn.Invoke(Text);
+            }
+        }
+        /// <summary>
+        /// Shared behaviour of the adapters that lift a plain printer into the precedence-aware
+        /// shape. Derived classes supply the printer through their constructor and add nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, so this class and every derived class must carry it.
+        /// </remarks>
+        [global::System.Serializable]
+        internal abstract class PrecedenceAdapterBase : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected PrecedenceAdapterBase(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
+            {
+                this.PrintFn = prnFn;
+            }
+            /// <summary>
+            /// The precOut argument is discarded and the stored printer is returned unchanged. Any
+            /// precedence passes for text that needs no parentheses.
+            /// </summary>
+            public sealed override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
+            {
+                return PrintFn;
+            }
+        }
         internal sealed partial class SegmentStartText : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
             /// <summary>
@@ -31,22 +87,12 @@
         /// the same lists and fields as printers that take precedence.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PrecedenceWrapper : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+        internal sealed class PrecedenceWrapper : PrecedenceAdapterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PrecedenceWrapper(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
-            {
-                this.PrintFn = prnFn;
-            }
-            /// <summary>
-            /// The precOut argument is discarded and the stored printer is returned unchanged. Any
-            /// precedence passes for text that needs no parentheses.
-            /// </summary>
-            public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
-            {
-                return PrintFn;
+                : base(prnFn)
+            {
             }
         }
         /// <summary>
@@ -54,18 +100,12 @@
         /// separator and no precedence check.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class SegmentCountText : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string Text;
+        internal sealed class SegmentCountText : TextPrinterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal SegmentCountText(string s)
-            {
-                this.Text = s;
-            }
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                return strFn.Invoke(Text);
+                : base(s)
+            {
             }
         }
         /// <summary>
@@ -73,18 +113,12 @@
         /// stored printer.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PrecedenceForwarder : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+        internal sealed class PrecedenceForwarder : PrecedenceAdapterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PrecedenceForwarder(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
-            {
-                this.PrintFn = prnFn;
-            }
-            public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
-            {
-                return PrintFn;
+                : base(prnFn)
+            {
             }
         }
         /// <summary>
@@ -196,18 +230,12 @@
         /// Stores a string and writes it to the sink verbatim when applied.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ReplicateCountText : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string Text;
+        internal sealed class ReplicateCountText : TextPrinterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReplicateCountText(string s)
-            {
-                this.Text = s;
-            }
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                return strFn.Invoke(Text);
+                : base(s)
+            {
             }
         }
         /// <summary>
@@ -215,18 +243,12 @@
         /// printer.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PrecedenceRelay : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+        internal sealed class PrecedenceRelay : PrecedenceAdapterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PrecedenceRelay(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
-            {
-                this.PrintFn = prnFn;
-            }
-            public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
-            {
-                return PrintFn;
+                : base(prnFn)
+            {
             }
         }
         /// <summary>
@@ -280,18 +302,12 @@
         /// Plain printer for a fixed string, used where no precedence handling is needed.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringTextPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string Text;
+        internal sealed class StringTextPrinter : TextPrinterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringTextPrinter(string s)
-            {
-                this.Text = s;
-            }
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                return strFn.Invoke(Text);
+                : base(s)
+            {
             }
         }
         /// <summary>
@@ -299,18 +315,12 @@
         /// The int argument is dropped.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PrecedenceHolder : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+        internal sealed class PrecedenceHolder : PrecedenceAdapterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PrecedenceHolder(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
-            {
-                this.PrintFn = prnFn;
-            }
-            public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
-            {
-                return PrintFn;
+                : base(prnFn)
+            {
             }
         }
         /// <summary>
@@ -338,36 +348,24 @@
         /// Writes one stored string to the sink when applied.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class SignAdjustText : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string Text;
+        internal sealed class SignAdjustText : TextPrinterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal SignAdjustText(string s)
-            {
-                this.Text = s;
-            }
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                return strFn.Invoke(Text);
+                : base(s)
+            {
             }
         }
         /// <summary>
         /// Adapter that returns the stored plain printer for any precOut value.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PrecedenceCarrier : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<string, Unit>, Unit> PrintFn;
+        internal sealed class PrecedenceCarrier : PrecedenceAdapterBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PrecedenceCarrier(FSharpFunc<FSharpFunc<string, Unit>, Unit> prnFn)
-            {
-                this.PrintFn = prnFn;
-            }
-            public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut)
-            {
-                return PrintFn;
+                : base(prnFn)
+            {
             }
         }
         /// <summary>
